The dictionary entry descriptor repeats itself. The lookup of the entry is written out separately for the type, the read and the write, and the fact that a write restores a removed key is noted at only one of them. There is a second constructor that merely supplies a default, and the object equality check is a ladder of early returns around one condition. Say each of these things once, so that the rule for reaching the entry can be read and maintained in one place. Behaviour must stay the same, and creating a descriptor with or without the read-only argument must still compile.

The descriptor stands for one entry of a shared dictionary, and what matters most about it is that it holds no value of its own. Today that rule is stated only in comments, and no single member expresses it. PropertyType indexes Dictionary with Key to find the type, GetValue does the same to return the value, and SetValue uses the same indexer to store one. Each is correct, but a reader has to compare three bodies to see that they all reach the same entry in the same way, and each carries its own comment about part of the story.

I want one private member that means "the value of this entry right now", with a getter and a setter over the indexer. A property suits this better than a pair of helper methods, because the read and the write are two sides of the same access and the class is already written in terms of properties. The remark that writing through the indexer adds a removed key again belongs there too, since it describes the access itself and not the override that happens to call it. I keep it private, so that GetValue and SetValue remain the way in for everyone else.

The tempting wrong turn is to store the value, or the type, in a field once the access has a name. That would break the behaviour the comment in PropertyType describes: the type follows the stored value on every request. The new member therefore has no backing field and simply forwards to the dictionary each time. PropertyType still has to take the value into a local first, because it both tests it for null and asks it for its type; reading the entry twice there would add a second lookup and a small window in which the two reads could disagree.

Take a dictionary where "port" maps to 5. Under the present lines PropertyType reads 5, skips the null branch and returns Int32, while GetValue returns 5 whatever component it is given. Under the new lines both go through the private member, which performs the same lookup, so the results are Int32 and 5 again. If SetValue then stores the string "auto", the next request for the type gives String, before and after alike. If it stores null, the type is object in both versions, because the conditional expression keeps the same null case.

The constructors are the second repetition. The shorter one has an empty body and only passes false for the read-only flag, and it even carries a suppression for uncalled code. A default value on the longer constructor's last parameter says the same thing in the signature. A call with two arguments still compiles and still gets false, and a call with three is untouched. DictionaryPropertyGridAdapter, which passes its own ReadOnly as the third argument, gets exactly what it gets now.

There is one difference to be honest about: after this, only one constructor exists at run time, so code that looked up the two-parameter form by reflection would no longer find it. The class is internal and the suppression suggests that the short form has few callers or none, so I consider that acceptable, though a search for reflective construction is still worth doing. Deleting the short form without the default would be simpler still, but it could break a source caller for no gain. The existing warning that key must not be null remains true, since key.ToString() still runs in the base call.

The third piece is Equals(object). It has three early returns and a final call, which together form a single condition: the same instance is equal, and otherwise the argument must be non-null, of exactly the same runtime type, and equal by the typed overload. I write that as one expression in the same order. Short-circuiting does the work of the early returns: null never reaches GetType, and an object of another type never reaches the cast.

I considered replacing the type test with an `as` cast, which would be shorter. It would also be a different rule, because an instance of a derived class would then pass the check that it fails today, and equality could become asymmetric. Comparing obj.GetType() with GetType() keeps the exact match. With null the present code returns false at the first test; the new expression finds that null is not this instance, then fails on obj != null, and also returns false. With the string "port" both versions stop at the type comparison and return false.

No other code should need to follow. The public and protected members keep their names, GetValue still ignores its component, and SetValue still writes without consulting the read-only flag, exactly as it does now. Whether it should consult it is a separate question of behaviour, and I leave it alone here.

Tests should pin down the live behaviour more than the shape. One descriptor over an entry holding 5 should report Int32, then report String after the dictionary itself is changed to hold text, and object after it holds null. Removing the key and then calling SetValue should bring the entry back. A descriptor built with two arguments should have IsReadOnly false, and Equals should give false for null and for an unrelated type, and true for the same instance.

@@ -18,17 +18,12 @@
 	/// </summary>
 	internal class DictionaryPropertyDescriptor : PropertyDescriptor
 	{
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-		public DictionaryPropertyDescriptor([NotNull] IDictionary dictionary, [NotNull] object key)
-			: this(dictionary, key, false)
-		{
-		}
-
 		/// <summary>
 		/// The key must be non-null because key.ToString() runs in the base call before the body is
-		/// reached.
+		/// reached. The descriptor reports itself as writable unless <paramref name="readOnly"/> is
+		/// passed as true.
 		/// </summary>
-		public DictionaryPropertyDescriptor([NotNull] IDictionary dictionary, [NotNull] object key, bool readOnly)
+		public DictionaryPropertyDescriptor([NotNull] IDictionary dictionary, [NotNull] object key, bool readOnly = false)
 			: base(key.ToString(), null)
 		{
 			Dictionary = dictionary;
@@ -42,6 +37,19 @@
 		[NotNull]
 		public object Key { get; private set; }
 
+		/// <summary>
+		/// The entry's value as it stands in the dictionary right now. Nothing is cached here, so
+		/// changes made to the dictionary elsewhere are seen on the next read. Setting the value
+		/// goes through the IDictionary indexer, which adds the key again if it was removed in the
+		/// meantime.
+		/// </summary>
+		[CanBeNull]
+		private object CurrentValue
+		{
+			get { return Dictionary[Key]; }
+			set { Dictionary[Key] = value; }
+		}
+
 		[NotNull]
 		public override Type PropertyType
 		{
@@ -49,10 +57,8 @@
 			{
 				// The type is looked up on every call, so it follows the stored value: a key
 				// mapped to 5 reports Int32, and one mapped to null reports object.
-				var value = Dictionary[Key];
-				if (value == null)
-					return typeof(object);
-				return value.GetType();
+				var value = CurrentValue;
+				return value == null ? typeof(object) : value.GetType();
 			}
 		}
 
@@ -77,13 +83,10 @@
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-				return false;
-			if (ReferenceEquals(this, obj))
-				return true;
-			if (obj.GetType() != GetType())
-				return false;
-			return Equals((DictionaryPropertyDescriptor)obj);
+			// The runtime types must match exactly, so a derived descriptor never equals a plain
+			// one.
+			return ReferenceEquals(this, obj)
+				|| (obj != null && obj.GetType() == GetType() && Equals((DictionaryPropertyDescriptor)obj));
 		}
 
 		public override int GetHashCode()
@@ -99,9 +102,8 @@
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		public override object GetValue(object component)
 		{
-			// The component argument is ignored; the value always comes from the stored dictionary
-			// and key.
-			return Dictionary[Key];
+			// The component argument is ignored; the dictionary entry is the only source.
+			return CurrentValue;
 		}
 
 		public override bool IsReadOnly
@@ -117,9 +119,7 @@
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
 		public override void SetValue([NotNull] object component, [CanBeNull] object value)
 		{
-			// Writes through the IDictionary indexer, which adds the key again if it was removed
-			// in the meantime.
-			Dictionary[Key] = value;
+			CurrentValue = value;
 		}
 
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
